Entries in the shared keys list are matched against registry keys as plain text, so an entry also captures unrelated sibling keys whose names merely begin with the same characters, and those keys get the wrong shared or non-shared verdict. An entry should cover exactly its own key and everything beneath it, with the most deeply nested entry still deciding and unlisted keys still shared. An entry written with WOW6432Node in its path, which today is practically dead, should count for the same key as one without it, and a trailing backslash should make no difference.

IsShared lower-cases the incoming path, replaces every "\wow6432node\" with a single backslash, and then keeps each listed entry for which checkKey.StartsWith(key.Key) holds. Among those it takes the longest and returns its flag, or true when nothing matches. The choice of the longest match is sound, because a nested entry has to beat its parent. The test that feeds it is the weak part: StartsWith knows nothing about where one key name ends and the next begins.

Take an entry HKLM\Software\Vendor with shared="false" and ask about HKLM\Software\VendorTools\Settings. The lowered path is hklm\software\vendortools\settings, which does start with the entry's text, so the method answers false. Those are two unrelated keys that happen to share six letters. The answer should be true, as for any key that no entry covers. The strategy class that calls this combines the negated answer with DB.IsSourceX64 and a WOW6432Node flag in a condition, so a wrong false can send a key down a branch it does not belong in.

There is a second mismatch in the same comparison. The node is dropped from the key being checked but never from the entry. An entry HKLM\Software\WOW6432Node\Vendor with shared="false" is compared with hklm\software\vendor\app when the caller passes HKLM\Software\WOW6432Node\Vendor\App, and the two part ways right after "software\". The entry is silently useless and the method returns true, although the present comment says both views should match the same entries. That promise only holds if both sides are normalised by the same rule.

The smallest repair would be to keep the list and add a check that the character after the matched prefix is a backslash or the end of the path. That handles the sibling case, but it needs special treatment for entries that already end in a backslash, and the entries would still need their own normalisation. It would also leave the scan and sort of all matches on every call, just to find one winner. The question is really about a hierarchy, so I prefer to store the entries as one: a tree of key names in which each node may carry a SpecialKey.

With that structure the lookup splits the path into names and walks down from rootNode. Each time it reaches a node with an Entry it remembers it, and it stops at the first name that has no child. The last remembered entry is the deepest one covering the key, which is the same winner the length ordering is meant to pick. For the Vendor example the walk passes HKLM and Software, finds no child called VendorTools, and ends with specialKey still null, so the unchanged return line gives true. For HKLM\Software\Vendor\App it reaches the Vendor node, remembers its entry, finds no App, and returns false as it does today.

Both sides go through SplitKeyPath, which cuts at backslashes, discards empty pieces and leaves out any name equal to WOW6432Node. The WOW6432Node\Vendor entry therefore ends up on the same node as a plain Vendor entry, and the second example now returns false. Discarding empty pieces also settles trailing backslashes. Today an entry HKLM\Software\Vendor\ matches keys below Vendor but not HKLM\Software\Vendor itself; afterwards it covers both.

Several quiet behaviours have to survive. OrderByDescending is stable, so when the same key is listed twice the first entry wins today; AddSpecialKey keeps that by filling Entry only when it is still null. An entry with an empty value is a prefix of everything and so acts as a catch-all with the lowest priority. In the tree it lands on rootNode, and because the walk starts with node.Entry of the root, it keeps that role. Case handling stays with the same invariant, case-insensitive comparison, now through the comparer given to the Children dictionary.

I keep SpecialKey with its constructor and both properties, since it is a public nested class and the tree only needs to hold references to it. Having the entry be null on intermediate nodes is useful as well: Software is a node on the way to Vendor, but it says nothing about whether Software is shared, and a plain bool on the node would blur that. Entries without a shared attribute are still ignored in Initialize, so they create no nodes at all.

Two consequences for the template data deserve a look before this goes out. If some entry deliberately stops in the middle of a name to catch a family of siblings, it will no longer do so, and each sibling will need its own entry. An entry that ends in WOW6432Node now stands for the key above it, so HKLM\Software\WOW6432Node would cover all of HKLM\Software. Where a path is listed both with and without the node, whichever comes first decides. I expect such entries to be rare, but the actual list still has to be checked.

Tests should pin the sibling case, with Vendor against VendorTools giving true, alongside Vendor itself and Vendor\App giving false. A nested shared="true" entry under a shared="false" parent should win for its own subtree only, regardless of the order in which the two are listed. Further cases are the WOW6432Node entry matched by paths with and without the node, an entry with a trailing backslash matched by the bare key, mixed casing, a duplicated key where the first flag holds, an empty entry acting as the fallback, and an unlisted key that stays shared.

@@ -14,7 +14,8 @@
     /// </summary>
     internal class SharedRegKeysHelper
     {
-        private readonly List<SpecialKey> specialKeys = new List<SpecialKey>();
+        // Listed entries arranged as a tree of registry key names.
+        private readonly KeyNode rootNode = new KeyNode();
 
         /// <summary>
         /// Helper for checking if specified registry key is shared or not.
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Check if specific key is shared.
+        /// A listed entry covers its own key and all keys below it, but not sibling keys whose names
+        /// only start with the same characters. The most deeply nested entry covering the key decides.
         /// All keys not mentioned in shared_keys_list are default registry.
         /// All registry keys specified in a shared_keys_list for msi_template.xml are shared keys. 
         /// Other keys which are not in this list might be specified as "shared" with "shared="true""
@@ -35,13 +38,17 @@
         /// <returns>True if key is a shared key</returns>
         public bool IsShared(string keyPath)
         {
-            // WOW6432Node is dropped so 32-bit and 64-bit views of a key match the same entries.
-            string checkKey = keyPath.ToLowerInvariant().Replace("\\wow6432node\\", "\\");
-
-            // The longest matching prefix wins, so a nested entry overrides its parent entry.
-            var matchingKeys = specialKeys.Where(key => checkKey.StartsWith(key.Key, StringComparison.InvariantCultureIgnoreCase)).Select(key => new { key, len = key.Key.Length }).OrderByDescending(a => a.len).Select(a => a.key);
-
-            var specialKey = matchingKeys.FirstOrDefault();
+            // The last entry met on the way down wins, so a nested entry overrides its parent entry.
+            var node = rootNode;
+            var specialKey = node.Entry;
+            foreach (var name in SplitKeyPath(keyPath))
+            {
+                if (!node.Children.TryGetValue(name, out node))
+                {
+                    break;
+                }
+                specialKey = node.Entry ?? specialKey;
+            }
 
             // Keys matching no entry count as shared.
             return specialKey == null || specialKey.IsShared;
@@ -78,9 +85,37 @@
                 // Entries without a "shared" attribute are ignored and so fall back to shared.
                 if (isSharedAttr != null)
                 {
-                    specialKeys.Add(new SpecialKey(key.Value, isSharedAttr.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase)));
+                    AddSpecialKey(new SpecialKey(key.Value, isSharedAttr.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase)));
                 }
             }
+        }
+
+        private void AddSpecialKey(SpecialKey specialKey)
+        {
+            var node = rootNode;
+            foreach (var name in SplitKeyPath(specialKey.Key))
+            {
+                KeyNode child;
+                if (!node.Children.TryGetValue(name, out child))
+                {
+                    child = new KeyNode();
+                    node.Children.Add(name, child);
+                }
+                node = child;
+            }
+
+            // When the same key is listed more than once, the first entry counts.
+            if (node.Entry == null)
+            {
+                node.Entry = specialKey;
+            }
+        }
+
+        private static IEnumerable<string> SplitKeyPath(string keyPath)
+        {
+            // WOW6432Node is dropped so 32-bit and 64-bit views of a key match the same entries.
+            return keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => !name.Equals("WOW6432Node", StringComparison.InvariantCultureIgnoreCase));
         }
 
         public class SpecialKey
@@ -93,5 +128,17 @@
             public string Key { get; private set; }
             public bool IsShared { get; private set; }
         }
+
+        private class KeyNode
+        {
+            public KeyNode()
+            {
+                Children = new Dictionary<string, KeyNode>(StringComparer.InvariantCultureIgnoreCase);
+            }
+            public Dictionary<string, KeyNode> Children { get; private set; }
+
+            // Null when the key only leads to a listed entry and is not listed itself.
+            public SpecialKey Entry { get; set; }
+        }
     }
 }
